The Peek instruction's generator builds every L and JU statement by hand through one reused local. The same create, type, add references and append steps are written out for each of three loads. What sets one load apart from another (its type, its operands, whether it is conditional) is buried in that repetition. The output operand is also held in a local called dbWithOffsetRef, which says nothing about it being the destination. Rewrite the emission part so that the sequence reads as a short list of steps. The emitted statements, their order, types and operands must stay exactly as they are.

GenerateMC7p emits three L statements and one JU statement from the code I am looking at. The first L puts IrC0 into retValTemp, the second loads retValTemp through innerDoubleWordPtrRef and has Cond set, then comes a JU to nonErrorJumpDestRef, and the last L copies retValTemp to the output operand. Each of them is assembled in a shared local, machineInstruction, which is declared at the top of the method and reassigned four times.

The repetition hides the part that matters. The three loads differ in only three respects: the preload is typed with retValType while the other two use retValTypeUnand, the operands differ, and only the middle one is conditional. To see that today, I have to compare three blocks of five or six assignments and calls. The shared local adds a risk of its own: if somebody inserts another statement and forgets the create call, the code still compiles and goes on modifying a statement that is already in the list.

The second obstacle is the name dbWithOffsetRef. It is assigned from ActualValues[3] and serves only as the first reference of the last load, which makes it the destination of the result. The comment above that load has to explain this because the name points at a data block and an offset instead. I call it retValRef, which matches retValTemp and retValType next to it.

I put the building of a load into one private method that takes the statement list, the type, the destination, the source and a flag for the conditional case. The destination comes before the source, because that is the order in which the references are added today. The jump gets a small method of its own. It has a single call, but without it the method body would still need a machineInstruction local and would mix two levels of detail. With both helpers in place the local disappears from GenerateMC7p, and each helper creates a fresh statement that it appends itself. Both names contain Peek, so that a clash with something in PeekPokeBase is unlikely.

I considered having the load helper return the statement, so that the caller could set Cond on it. That would move the Cond assignment behind Types and the references, or even behind the append. Probably nothing depends on that order, but I have no need to find out. With a flag, the helper can set Cond directly after the statement is created, exactly where it is set now. The helper assigns Cond only when the flag is true. The preload and the final copy never touch the property today, so they keep whatever default the generator gives them, and I do not have to assume that this default is false. Moving the helpers up into PeekPokeBase is another possibility, but that would affect other instructions for a change that concerns only this one.

Take a ret_val type R for which UnorderedTypeFromType returns a different type U. The present lines append L with type R on retValTemp and IrC0, then a conditional L with type U on retValTemp and the pointer, then JU to nonErrorJumpDestRef, then L with type U on ActualValues[3] and retValTemp. The new calls pass R with false, U with true, and U with false, with the same operands and with the jump in the same position, so the same four statements result. If UnorderedTypeFromType returns R itself, all three loads carry R both before and after, and only Cond separates the middle one.

The different type on the preload looks like an oversight at first sight, and a shared helper makes it tempting to unify the types. I leave it alone, because changing it would alter the generated code. The type therefore stays an explicit argument at every call. The position of the calls matters just as much: the preload has to stay ahead of GenJumpOnRangeError, so that the temporary has a value even if the conditional load does not run, and the conditional load has to follow GetGrantedPtr, which also receives the statement list and probably appends to it.

One detail rests on inference. IrC0 is passed to AddReference today, and now it passes through an IReference parameter first. The other arguments given to AddReference here are declared as IReference, so IrC0 is probably one too, and the compiler settles that question at once.

A test should generate Peek for one type where R and U differ and one where they are equal, and compare the whole statement list in order. It should pin down the operator, Types, Cond and the order of the references for each of the four statements, and in particular that only the load through the pointer is conditional. Nothing changes for callers, since the signature of GenerateMC7p stays as it is and both helpers are private.

@@ -3,7 +3,8 @@
  * passed in. It converts the DB-number and position operands and range-checks the position against
  * the address and DB number. It then preloads a typed temporary with IrC0 and emits a conditional
  * load of the value through a pointer built from the byte offset. Finally it copies the temporary
- * into the fourth actual operand.
+ * into the fourth actual operand. The load and jump statements of this sequence are built by the
+ * private helpers at the end of the class, so GenerateMC7p only states their order and operands.
  */
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -23,12 +24,11 @@
     {
       // The ret_val type sets the temporary's type and the type of its first load.
       TypeClass retValType = CheckTemplatesAndReturnRetValType("ret_val");
-      IInstructionCompilerStatement /* local */ machineInstruction;
       IReference addrRef = ActualValues[0];
       IReference dbidRef = ConvertDBNumberIfNeeded(ActualValues[1]);
       // The position operand is converted to UDInt when needed, before the range check uses it.
       IReference pos = ConvertInputIfNeeded(instructionCompilerStatementList, ActualValues[2], TypeClass.UDInt);
-      IReference dbWithOffsetRef = ActualValues[3];
+      IReference retValRef = ActualValues[3];
       IReference byteOffsetRef = null;
 
       IReference errorJumpDestRef = CommonRangeCheck(instructionCompilerStatementList, pos, addrRef, dbidRef,
@@ -41,11 +41,7 @@
 
       // The preload gives the temporary a value even when the conditional load further down does
       // not run.
-      machineInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.L);
-      machineInstruction.Types = new TypeClass[] { retValType };
-      machineInstruction.AddReference(retValTemp);
-      machineInstruction.AddReference(IrC0);
-      instructionCompilerStatementList.Add(machineInstruction);
+      AddPeekLoad(instructionCompilerStatementList, retValType, retValTemp, IrC0, false);
 
       // The returned reference is the target of the unconditional jump emitted after the
       // conditional load.
@@ -59,24 +55,40 @@
       IReference innerDoubleWordPtrRef = GetGrantedPtr(instructionCompilerStatementList, retValType, addrRefIcr, dbidRefIcr,
         iolRibbit, OperandRange.CxB, rtlv, persist);
 
-      machineInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.L);
-      // Cond marks this load as conditional, unlike the preload and the final copy.
-      machineInstruction.Cond = true;
-      machineInstruction.Types = new TypeClass[] { retValTypeUnand };
-      machineInstruction.AddReference(retValTemp);
-      machineInstruction.AddReference(innerDoubleWordPtrRef);
-      instructionCompilerStatementList.Add(machineInstruction);
+      // The last argument marks this load as conditional, unlike the preload and the final copy.
+      AddPeekLoad(instructionCompilerStatementList, retValTypeUnand, retValTemp, innerDoubleWordPtrRef, true);
 
-      machineInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JU);
-      machineInstruction.AddReference(nonErrorJumpDestRef);
-      instructionCompilerStatementList.Add(machineInstruction);
+      AddPeekJump(instructionCompilerStatementList, nonErrorJumpDestRef);
 
       // References follow the same destination-then-source order as the earlier loads, so the
       // temporary is written into ActualValues[3].
-      machineInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.L);
-      machineInstruction.Types = new TypeClass[] { retValTypeUnand };
-      machineInstruction.AddReference(dbWithOffsetRef);
-      machineInstruction.AddReference(retValTemp);
+      AddPeekLoad(instructionCompilerStatementList, retValTypeUnand, retValRef, retValTemp, false);
+    }
+
+    // Appends one load of source into destination. Cond is only touched for a conditional load, so
+    // the other loads keep the default of the statements generator.
+    private void AddPeekLoad(System.Collections.Generic.IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+      TypeClass loadType, IReference destination, IReference source, bool conditional)
+    {
+      IInstructionCompilerStatement machineInstruction =
+        PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.L);
+      if (conditional)
+      {
+        machineInstruction.Cond = true;
+      }
+      machineInstruction.Types = new TypeClass[] { loadType };
+      machineInstruction.AddReference(destination);
+      machineInstruction.AddReference(source);
+      instructionCompilerStatementList.Add(machineInstruction);
+    }
+
+    // Appends one unconditional jump to jumpDestRef.
+    private void AddPeekJump(System.Collections.Generic.IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+      IReference jumpDestRef)
+    {
+      IInstructionCompilerStatement machineInstruction =
+        PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JU);
+      machineInstruction.AddReference(jumpDestRef);
       instructionCompilerStatementList.Add(machineInstruction);
     }
   }
